The summary view model repeats itself. The rule that every member must be a MatchesViewModel is buried in two separate loop headers, one for the total count and one for building location contexts, and only one of them explains it. The counting and the null filtering are also spelled out by hand with temporary variables, which hides how little the class does.

Please simplify this so that the member type rule is stated once and both uses rely on it. Counts, display text, the contexts returned, their order and the failure on a wrong member type should stay as they are.

The class does two things with its members: it adds up their counts in the constructor, and it feeds them all into one grouping dictionary in CreateMatches. Both start with a foreach over SummaryMatches whose loop variable is declared as MatchesViewModel. That declaration is a hidden cast on every element. The constructor has a comment warning that the list must hold only that type; the loop in CreateMatches makes the same assumption and says nothing about it. Anyone who changes the assumption in one place has to notice the other on their own.

The rest of the bulk is bookkeeping. The constructor keeps a local matchCount only to copy it into MatchCount afterwards. CreateMatches opens with an empty matches list, and its second loop calls CreateMatch, tests for null and adds. These are a sum and a select with a filter, so I want them to read that way. The first loop in CreateMatches is different: GroupMatches is called for its effect on the shared dictionary, so it stays a plain foreach. Pushing a side effect into a query would make it harder to follow.

For the shared cast I add a private property, TypedMembers, that returns SummaryMatches.Cast<MatchesViewModel>(), and I move the warning comment there. I considered converting once in the constructor and keeping a second typed list in a field, but then there would be two lists that can drift apart if SummaryMatches is changed or replaced after construction. The present CreateMatches reads SummaryMatches at call time, and a property that goes back to it on every access keeps that. Filtering with OfType would be wrong here: it would silently skip a foreign member and give a total that is too low, where today the constructor throws an InvalidCastException. Cast throws the same exception when it reaches such an element.

Take two members with counts 3 and 5. Today matchCount goes from 0 to 3 to 8 and is then assigned, so MatchCount is 8 and the display name is formatted with 8. With the new line, Sum over the typed members gives 8 directly, before the display name is built, so the text is the same. An empty list gives 0 both ways.

For the contexts, suppose grouping leaves three groups and CreateMatch returns null for the second. Today the loop adds the first and third results and returns a list of two. The new chain calls CreateMatch for each of the three groups in the same enumeration order of groupedMatches.Values, drops the null and returns the same two in the same order. CreateMatch still runs once per group, because ToList walks the chain a single time before the method returns, and nothing deferred leaks out. I write ToList<LocationContext>() with the type spelled out because the old list was declared with that element type; this way the return type does not depend on whether CreateMatch is declared with exactly LocationContext or something more derived.

Two corner cases differ in theory. Sum throws an OverflowException when a total passes int.MaxValue, where the plain addition would normally wrap to a negative number; no realistic set of matches gets there, and a wrapped count would be useless anyway. A null list would fail in Cast with an ArgumentNullException instead of a NullReferenceException in the foreach, still inside the constructor. The concepts and opinion mining view models both hand over a list variable, which is probably always filled beforehand, so I accept both. The new property is private, so nothing outside the class sees a different surface; the only other requirement is the System.Linq import.

A test should pin the total of 8 for members of 3 and 5, zero for an empty list, and the InvalidCastException when a member is another kind of view model. For CreateMatches it should check that members sharing a key end up in one group, that a group without a context is left out, and that the remaining contexts keep their order.

@@ -9,6 +9,7 @@
 using RENVETIX.ElsaTia.UI;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RENVETIX.ElsaTia.ApplicationModules.Tools.NationalLanguageTools.Internals
 {
@@ -22,42 +23,36 @@
 
             // base class implementation:
             Matches = new List<MatchViewModel>();
-            var matchCount = 0;
-            // Each element is cast to MatchesViewModel, so the list must hold only that type or
-            // the loop throws.
-            foreach (MatchesViewModel m in SummaryMatches)
-            {
-                matchCount += m.MatchCount;
-            }
             // Example: members with counts 3 and 5 give a MatchCount of 8, which the display name
             // below shows.
-            MatchCount = matchCount;
+            MatchCount = TypedMembers.Sum(m => m.MatchCount);
             DisplayName = string.Format(global::RENVETIX.ElsaTia.I18N.UiStrings.SummaryMatchesViewModel__All_〳ParenOpen〵〳0〵〳ParenClose〵.UiString(), MatchCount);
             ProposedCodeNames = new List<string>();
         }
 
         public override bool IsSummary { get { return true; } }
 
+        // Each element is cast to MatchesViewModel, so the list must hold only that type or
+        // enumerating the members throws. SummaryMatches is read again on every access.
+        private IEnumerable<MatchesViewModel> TypedMembers
+        {
+            get { return SummaryMatches.Cast<MatchesViewModel>(); }
+        }
+
         public override List<LocationContext> CreateMatches(ProjectUiSession session, Dictionary<Guid, RENVETIX.ElsaTia.Common.Text.Analytics.Document> textDocuments, Dictionary<Guid, RENVETIX.ElsaTia.Common.Pdf.Model.CompactPdfDocument> pdfDocuments)
         {
-            var matches = new List<LocationContext>();
             var groupedMatches = new Dictionary<string, GroupedMatchesViewModel>();
-            foreach (MatchesViewModel matchViewModel in SummaryMatches)
+            foreach (var matchViewModel in TypedMembers)
             {
                 // Every member feeds the same dictionary, so matches are grouped across all
                 // members rather than per member.
                 GroupMatches(matchViewModel, groupedMatches);
             }
-            foreach (var value in groupedMatches.Values)
-            {
-                var match = CreateMatch(session, value, textDocuments, pdfDocuments);
-                // CreateMatch can return null, and such groups are left out of the result.
-                if (match != null)
-                {
-                    matches.Add(match);
-                }
-            }
-            return matches;
+            // CreateMatch can return null, and such groups are left out of the result.
+            return groupedMatches.Values
+                .Select(value => CreateMatch(session, value, textDocuments, pdfDocuments))
+                .Where(match => match != null)
+                .ToList<LocationContext>();
         }
 
     }
